When a statistic has already passed several trophy targets, the trophy row only pays for one star per tap. For example, a player with 15000 tap attacks and a row at ★0 has to press "Get" three times, and each press pays a single level's Princess Stones. This is tedious, and the button never shows how much is actually waiting. One tap should claim every star the current value has already reached. The button should show the combined reward, plus a "x2"/"x3" style count when more than one star is ready.

Today `getTap` reads the trophy level, checks `getTapFlg()`, `lv < 5` and `getPasent() >= 1f`, and then pays `getHousyu(lv)`. It raises the level with `setTrophyLv(no, lv + 1)` and redraws through `setParam`. `getPasent` only compares the value with the target of the current level. Because of that, a value far beyond several targets still counts as "one level ready". The row stays full after each tap, and the player taps again until the value finally falls below the next target.

The targets in `kijun` grow along each row, and `getKijun` turns rows 1, 10 and 11 into powers of ten. So the stars a value has reached always form a run that starts at the current level. I can count that run by walking upward from `lv`. I stop at the first target the value does not meet, or when the level would reach 5. `getKijun` clamps anything above 4 to 4, so the loop has to stop on `lv + count < 5` itself and not rely on the table. A small private helper does this walk. It calls `getValue()` once and compares the value against `getKijun(lv + count)` at each step.

A second helper adds up `getHousyu` over those levels. `getHousyu` is `(lv + 1) * 20`, so claiming levels 0 to 2 pays 20 + 40 + 60 = 120. I keep the per-level formula where it is and only sum it. That way the single-level reward stays the one source of truth.

I thought about changing `getPasent` so it reports more than 1 when several stars are ready. But it clamps to exactly 1 on purpose. It is also used elsewhere in the program, since the trophy status code reads it per row for the alert, probably with a `>= 1f` style check. Leaving it alone keeps the alert and the cover logic exactly as they are. The new count only decides how much one tap pays and what the button says.

In `setParam` I compute the reached count next to `lv` and `pasent`. It is zero when the row is complete, so the helper never runs at `lv >= 5`. The reward text becomes the sum over that count. When nothing is reached yet, it falls back to one level, so a row still shows the next reward it will pay, just as `"+" + getHousyu(lv)` does now. The button label gets a " x" suffix with the count only when more than one star is ready. With one star ready or none, the row reads "受け取る"/"Get" and "+" + getHousyu(lv) exactly as before. The cover condition `lv >= 5 || pasent < 1f` stays unchanged.

In `getTap` the guard stays as it is, so taps after completion or below target still do nothing. Inside it, I pay the summed reward and raise the level by the count. One edge case needs care. `getPasent` divides two doubles and casts the result to float. A value just below a huge target can round to exactly 1f, which lets the tap through while the exact comparison in my helper finds zero stars. Today that tap pays one level. To keep that behaviour, I treat a count below 1 as 1 inside the guarded block, and the button text uses the same fallback. The new code therefore never pays less than the present code would.

Two examples. Trophy 0 at ★0 with 15000 tap attacks: the targets are 100, 1000, 10000 and 100000. Today one tap gives +20 and ★1, and the row stays full. With the change, the button reads "Get x3" / "+120", and one tap gives 120 stones and ★3. The bar then shows 15000 / 100000 at 0.15. Trophy 1 at ★0 with total coins of 10^9: the targets are 10^4, 10^8 and 10^16. Today that takes two taps of +20 and +40. Now it is one tap of +60 to ★2.

The file's header comment says `getTap` raises the level by one once the target is met. That becomes false, so I rewrite that sentence to describe claiming every reached star and mention the combined reward on the button. The comment in `getTap` about rechecking the cover's conditions is still true, and I leave it as it is.

Nothing outside the file changes. The `no` field, `getPasent`, `setParam`, `getTap`, `onClick` and `unClick` keep their signatures. `addDaia` and `setTrophyLv` are still called once per tap, just with larger amounts. `checkTrophyAlert` still runs afterwards and should now clear the alert after a single tap, because the row ends below its next target. That probably holds, given how the status code reads `getPasent`.

A test should pin several cases. A value meeting exactly one target pays `getHousyu(lv)` and advances one star. A value over three targets pays the sum and advances three. A value over every target from ★2 stops at ★5 and pays 60 + 80 + 100. A row at ★5 ignores the tap. Rows 1, 10 and 11 count against the power-of-ten targets, not the raw exponents.

@@ -1,8 +1,9 @@
 /*
  * Drives one row of the trophy list. getValue reads the statistic tracked by this trophy number,
  * getKijun gives the target for the current star level, and setParam shows progress, reward and
- * button state from the two. getTap pays Princess Stones and raises the level by one once the
- * target is met, up to five stars, then redraws the row and refreshes the trophy alert.
+ * button state from the two; the reward shown is the total for every star already reached. getTap
+ * claims all those stars in one tap, paying their Princess Stones together and raising the level
+ * by their count, up to five stars, then redraws the row and refreshes the trophy alert.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,6 +105,31 @@
 		return (lv + 1) * 20;
 	}
 
+	// 現在の値で到達済みの段階数（lvから数えて、最大 5-lv）
+	private int getReachCnt(int lv)
+	{
+		BigInteger v = getValue();
+		int cnt = 0;
+		// getKijun clamps levels above 4, so the loop itself stops before level 5.
+		while (lv + cnt < 5 && v >= getKijun(lv + cnt))
+		{
+			cnt++;
+		}
+		return cnt;
+	}
+
+	// まとめて受け取る報酬の合計
+	private int getHousyuTotal(int lv, int cnt)
+	{
+		// Levels 0 to 2 together pay 20 + 40 + 60 = 120.
+		int total = 0;
+		for (int i = 0; i < cnt; i++)
+		{
+			total += getHousyu(lv + i);
+		}
+		return total;
+	}
+
 	// 次の段階への達成率（1以上で受け取り可）
 	public float getPasent()
 	{
@@ -134,21 +160,24 @@
 	{
 		int lv = BattleManager.getInstance().getTrophyLv(no);
 		float pasent = getPasent();
+		// Stars ready to claim now; with none reached the row still shows the next single reward.
+		int reach = lv >= 5 ? 0 : getReachCnt(lv);
+		string times = reach > 1 ? " x" + reach : string.Empty;
 		if (BattleManager.getInstance().getSaveData().gengo_kbn == 1)
 		{
 			transform.FindChild("name").GetComponent<Text>().text = name_str_jp[no];
-			transform.FindChild("Button").FindChild("Text").GetComponent<Text>().text = lv >= 5 ? "達成済" : "受け取る";
+			transform.FindChild("Button").FindChild("Text").GetComponent<Text>().text = lv >= 5 ? "達成済" : "受け取る" + times;
 		}
 		else
 		{
 			transform.FindChild("name").GetComponent<Text>().text = name_str_eng[no];
-			transform.FindChild("Button").FindChild("Text").GetComponent<Text>().text = lv >= 5 ? "Complete" : "Get";
+			transform.FindChild("Button").FindChild("Text").GetComponent<Text>().text = lv >= 5 ? "Complete" : "Get" + times;
 		}
 		transform.FindChild("lv").GetComponent<Text>().text = "★" + lv + "/5";
 		transform.FindChild("cnt").GetComponent<Text>().text = getStr(getValue()) + " / " + getStr(getKijun(lv));
 		// Completed rows show a full bar whatever the current value.
 		transform.FindChild("bar").GetComponent<Image>().fillAmount = lv >= 5 ? 1f : pasent;
-		transform.FindChild("Button").FindChild("daia").GetComponent<Text>().text = lv >= 5 ? string.Empty : "+" + getHousyu(lv);
+		transform.FindChild("Button").FindChild("daia").GetComponent<Text>().text = lv >= 5 ? string.Empty : "+" + getHousyuTotal(lv, reach > 0 ? reach : 1);
 		// The cover disables the button once complete or while below target.
 		transform.FindChild("Button").FindChild("non").gameObject.SetActive(lv >= 5 || pasent < 1f);
 	}
@@ -160,10 +189,17 @@
 		// Rechecks the same conditions as the cover, so taps after completion do nothing.
 		if (BattleManager.getInstance().getTapFlg() && lv < 5 && getPasent() >= 1f)
 		{
+			// Every star already reached is paid in this one tap; at least one, since getPasent let
+			// the tap through even when float rounding reads a value just under target as full.
+			int reach = getReachCnt(lv);
+			if (reach < 1)
+			{
+				reach = 1;
+			}
 			unClick();
 			BattleManager.getInstance().playSe(3);
-			BattleManager.getInstance().addDaia(getHousyu(lv));
-			BattleManager.getInstance().setTrophyLv(no, lv + 1);
+			BattleManager.getInstance().addDaia(getHousyuTotal(lv, reach));
+			BattleManager.getInstance().setTrophyLv(no, lv + reach);
 			BattleManager.getInstance().showEffect(transform.FindChild("Button").position, 2f, "Info");
 			setParam();
 			BattleManager.getInstance().checkTrophyAlert();
